On a site whose zones do not all vary the same parameters, gene creation pairs up the wrong ones. Some selected parameters silently get no gene and are never optimized, and with gene sharing on, two unrelated parameters can be treated as one. If one zone varies none of the selected parameters, no genes are made at all. Every selected parameter that a zone varies over a real range should be optimized there, and sharing should only join the same parameter across the zones that vary it. Sites whose zones vary the same parameters must keep their present genes and gene order.

CreateGenes starts from one filtered parameter list per partial solver and then treats position in those lists as identity. Entry i of the first solver is assumed to be the same parameter as entry i of the second and the third. The comment in the loop says as much: it assumes that every partial solver returns its selected parameters in the same order. That holds when the zones are configured alike, and nothing in the method checks it.

The lists can easily fail to line up. Each holds only the parameters that are variable in that particular solver and whose Guid was selected, so a zone where one of them is fixed has a shorter list. Everything after the gap then slides up by one place. Parameters from two zones meet at the same index although they have nothing to do with each other.

The second half of the problem is the length. The count is the minimum over all lists, so whatever lies past the end of the shortest list is never looked at. Those parameters get no gene, no exception is thrown, and nothing in the method tells the user that part of the selection was ignored. In the extreme, a zone with an empty list brings the count to zero, and the method ends in the empty-genes exception even though other zones have plenty to vary.

Take two zones with gene sharing on. Zone 0 varies Depth from 8 to 14, Height from 3 to 20 and Spacing from 5 to 30, while zone 1 keeps Height fixed and varies only Depth and Spacing over the same ranges. Today the count is 2. Depth matches and becomes Depth/Common. At index 1, Height is compared with Spacing, the lower bounds 3 and 5 differ, and the result is Height/Solver_0 and Spacing/Solver_1. Spacing in zone 0 has no gene.

It gets worse when the bounds happen to agree. If Height also runs from 5 to 30, index 1 passes the bounds comparison, and the first solver's parameter stands for both. The only genes are Depth/Common and Height/Common. Spacing is then optimized in neither zone, although the user selected it and both zones vary it over a real range.

The remedy is to match by what the parameter is and not by where it sits. I have two candidates, Guid and ShortName. Guid is what the selection filters on, but whether two zones carry the same Guid for the same parameter still has to be checked, and if they do not, matching on it would break sharing for sites where it works now. ShortName is the stem of the gene names, and the genes are probably read back through that same name plus the suffix. Matching on ShortName therefore agrees with how a shared gene reaches each zone, so I choose it.

A lighter option would be to keep the index walk and throw when names at one index disagree. That would turn a silent fault into a loud one, but it would also reject sites that are perfectly reasonable, since keeping a parameter fixed in one zone is a normal thing to want. Padding the shorter lists would need the same name lookup anyway. So I put the lookup in its own method, MatchParametersByName, and let the gene loop walk its result.

Each match is an array with one entry per partial solver, null where that solver does not vary the parameter. The array keeps the solver index, which the per-solver branch needs for its suffix. A plain list of the parameters found would lose that index, and Name/Solver_2 could end up written as Name/Solver_1. For the bounds comparison the nulls are filtered out first, so a zone that keeps the parameter fixed has no say in whether the others can share it.

With this, the first example gives three matches: Depth in both zones, Height in zone 0 only, and Spacing in both. All three pass the bounds comparison, so the genes are Depth/Common, Height/Common and Spacing/Common. The second example gives the same three names. With sharing off, the first example yields Depth/Solver_0, Depth/Solver_1, Height/Solver_0, Spacing/Solver_0 and Spacing/Solver_1, where today Spacing/Solver_0 is missing.

Height/Common for a parameter that only one zone varies may look odd. It follows from the existing rule, though: one set of bounds is trivially equal to itself, and a site with a single zone gets the /Common suffix in the same way now. A zone that keeps Height fixed should not pick the gene up, because only variable parameters are selected for it. I prefer that to a special case that would name genes differently depending on how many zones take part.

Order matters because every gene takes the next integer from the seeded random source. When all zones vary the same names in the same order, the first solver creates every match in its own order and the later ones only fill in their entries. The loop then visits the same parameters in the same sequence as before, so names, bounds and seeds stay as they are for those sites. Names that the first solver lacks go at the end, in the order in which later solvers bring them.

A ShortName could appear twice within one solver, since the list is collected from building, parcel and rail settings. Collapsing the two would reduce the number of genes for aligned sites, which I do not want. The lookup therefore passes over a match that already has an entry for the current solver, so the first use pairs with the first use elsewhere and the second with the second. With aligned lists this gives the pairing that the index gives today.

The two branches need little. The per-solver branch skips a null entry, and the shared branch takes the first parameter from the filtered list, because entry 0 of the match can now be null when the first zone does not vary the parameter. That filtered list always holds at least one item, as a match is only created to receive a parameter. With no partial solvers there are no matches, and the empty-genes exception still applies. The comments that describe matching by index become false and have to follow, including the one on the selection method. Callers build the chromosome from a solver, a parameter list and the settings, and none of that changes shape.

Tests should pin the gene names for the two-zone example with sharing on and off, then again with coinciding bounds for Height and Spacing, since that is where a parameter vanishes most quietly. A site whose first zone varies none of the selection should produce genes for the second zone alone, suffixed /Solver_1 when sharing is off. Last, two identically configured zones should give the same names in the same order as today, which guards the seeding.

@@ -2,7 +2,8 @@
  * Wraps a multi-zone site solver as a chromosome for a genetic optimizer. For each partial solver
  * it picks the variable building, parcel and rail parameters whose Guid is in the given list.
  * Genes are built per solver with the suffix /Solver_i or, when gene sharing is on and bounds
- * match across every solver, once with the suffix /Common. Evaluate reads the genes back into
+ * match across every solver that varies the parameter, once with the suffix /Common. Parameters
+ * are lined up across solvers by ShortName. Evaluate reads the genes back into
  * every partial solver, solves from parcels at the chosen fine-tuning stage and lets
  * SolutionEvaluator compute the objectives and validity. Reports collect in a builder and are
  * copied into the merged solution's Data, and a building bitmask is taken from each successful
@@ -164,7 +165,8 @@
         /// <summary>
         /// Collects the building settings first, then parcel, then rail, for the partial solver at
         /// solverIndex, and keeps those whose Guid is in selectedParameters. The order follows the
-        /// settings, which CreateGenes relies on to line parameters up by index across solvers.
+        /// settings and sets the order of the genes. Lists of two solvers can differ in length,
+        /// because a parameter may be variable in one and fixed in the other.
         /// </summary>
         private List<Parameter> SelectSolverVariableParameters(List<Parameter> selectedParameters, int solverIndex = 0)
         {
@@ -215,6 +217,38 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Lines up the parameters of all partial solvers by ShortName, the name their genes are
+        /// looked up by. Each match holds one entry per solver, null where that solver does not
+        /// vary the parameter. Matches follow the first solver's order; names it does not have are
+        /// added at the end, in the order the later solvers bring them.
+        /// </summary>
+        private List<Parameter[]> MatchParametersByName(List<Parameter>[] selectedParameters)
+        {
+            var matches = new List<Parameter[]>();
+
+            for (int j = 0; j < selectedParameters.Length; j++)
+            {
+                foreach (var parameter in selectedParameters[j])
+                {
+                    // A match already filled for this solver is passed over, so a ShortName that
+                    // one solver uses twice pairs first use with first use and second with second.
+                    var match = matches.FirstOrDefault(m => m[j] == null
+                        && m.Any(p => p != null && p.ShortName == parameter.ShortName));
+
+                    if (match == null)
+                    {
+                        match = new Parameter[selectedParameters.Length];
+                        matches.Add(match);
+                    }
+
+                    match[j] = parameter;
+                }
+            }
+
+            return matches;
+        }
+
         protected override Gene[] CreateGenes()
         {
             var rand = new OptimizationUtility(InitializationSeed);
@@ -230,50 +264,44 @@
             }
 
             // Only parameters found in the solvers' settings are walked; a Guid with no match
-            // there gets no gene.
-            var parameterCount = selectedParameters.Length == 0 ? 0 : selectedParameters.Min(s => s.Count);
-            // Only the first parameterCount entries of each solver's list are used, the length of
-            // the shortest list: lists of 5, 5 and 4 use indices 0 to 3. With no partial solvers
-            // the count is 0 and the empty-genes check below throws.
-            var parameterMatches = new List<Parameter>[parameterCount];
-
-            //Gather possible matches for each parameter
-            //If they are the same, assume a common parameter
-            for (int i = 0; i < parameterCount; i++)
-            {
-                parameterMatches[i] = new List<Parameter>();
-
-                for (int j = 0; j < Solver.PartialSolvers.Count; j++)
-                {
-                    // Assumes every partial solver returns its selected parameters in the same
-                    // order, so index i names the same parameter in each solver.
-                    parameterMatches[i].Add(selectedParameters[j][i]);
-                }
-            }
-
-            for (int i = 0; i < parameterCount; i++)
-            {
+            // there gets no gene. With no partial solvers there are no matches and the empty-genes
+            // check below throws.
+            var parameterMatches = MatchParametersByName(selectedParameters);
+
+            for (int i = 0; i < parameterMatches.Count; i++)
+            {
+                // Solvers that do not vary the parameter are left out here, so they have no say in
+                // whether the others can share a gene. At least one entry always remains.
+                var variedParameters = parameterMatches[i].Where(p => p != null).ToList();
+
                 //Flags if all parameters across solver configurations are the same (indicates a "common" parameter)
                 bool isSameAcrossConfigurations = true;
                 // Bounds are compared with exact double equality through Distinct: lower bounds
                 // 0,0,0 with upper bounds 10,10,10 mark the parameter common, while upper bounds
                 // 10,10,12 do not. The casts hold because the selection keeps only the two
                 // variable types.
-                isSameAcrossConfigurations &= parameterMatches[i].Select(p => p is ParameterContinuousVariable
+                isSameAcrossConfigurations &= variedParameters.Select(p => p is ParameterContinuousVariable
                     ? ((ParameterContinuousVariable)p).LowerBound
                     : ((ParameterDiscreteVariable)p).LowerBound).Distinct().Count() == 1;
-                isSameAcrossConfigurations &= parameterMatches[i].Select(p => p is ParameterContinuousVariable
+                isSameAcrossConfigurations &= variedParameters.Select(p => p is ParameterContinuousVariable
                 ? ((ParameterContinuousVariable)p).UpperBound
                 : ((ParameterDiscreteVariable)p).UpperBound).Distinct().Count() == 1;
 
-                // Without sharing, or when bounds differ, each solver gets its own gene: three
-                // solvers give Name/Solver_0, Name/Solver_1 and Name/Solver_2. Each is skipped on
-                // its own if its bounds are equal.
+                // Without sharing, or when bounds differ, each solver that varies the parameter
+                // gets its own gene: three such solvers give Name/Solver_0, Name/Solver_1 and
+                // Name/Solver_2. Each is skipped on its own if its bounds are equal.
                 if (!GeneSharing || !isSameAcrossConfigurations)
                 {
                     for (int j = 0; j < Solver.PartialSolvers.Count; j++)
                     {
                         var p = parameterMatches[i][j];
+
+                        // No entry means this solver does not vary the parameter, so it gets no
+                        // gene for it.
+                        if (p == null)
+                        {
+                            continue;
+                        }
 
                         if (p is ParameterContinuousVariable cP)
                         {
@@ -298,10 +326,10 @@
                 }
                 else
                 {
-                    // In the shared case the first solver's parameter stands for all of them and a
-                    // single Name/Common gene is made; equal bounds skip it, so no solver gets a
-                    // gene for it.
-                    var p = parameterMatches[i][0];
+                    // In the shared case the parameter of the first solver that varies it stands
+                    // for all of them and a single Name/Common gene is made; equal bounds skip it,
+                    // so no solver gets a gene for it.
+                    var p = variedParameters[0];
 
                     if (p is ParameterContinuousVariable cP)
                     {
